Marking the rain gage as down for maintenance only half works. Tips worked out from the station total are dropped, but the adjusted total still climbs with every reading, and tips the caller counts itself still reach the bucket total. Water poured through the gage while cleaning or testing it therefore ends up in the year's rain. I want an option, off by default, that keeps both totals still during maintenance and lets them resume from where they stood. The amounts left out should be readable, in data units, and start again at zero each water year.

The maintenance flag promises more than it delivers. Its comment says tips are not accumulated while it is set, and the only thing it does is set Tips to 0 in the NewRainData overload that works out the count from the station total. That zero goes back to the caller and on into the other overload, so the bucket total stands still along this path.

The adjusted total is a different story. It is assigned as StationRain plus mStationOffset on each reading after the first, and nothing near that assignment looks at the flag. Whatever the station adds to its running total during maintenance goes straight into the adjusted total, so the two counters drift apart for a reason that has nothing to do with rain.

The second gap is the overload that takes a ready-made tip count. It adds BucketTips times mBucketSize to mBucketRain without consulting the flag. The program does call this overload directly with its own tip count, so on that path the maintenance flag has no effect on either total unless the caller zeroes the count first, which still has to be checked.

Numbers make this concrete. Take an adjusted total of 10.00 with the station at 5.00, so the offset is 5.00, a quanta of 0.04, a factor of 1.0 and a bucket size of 0.04. During a cleaning the station goes to 5.20. Today the caller gets 0 tips and the bucket total stays put, but the adjusted total becomes 10.20. When maintenance ends and real rain takes the station to 5.28, the adjusted total reads 10.28, and the 0.20 of test water stays in it for the rest of the year.

With the hold switched on, the reading of 5.20 leaves the adjusted total at 10.00 and moves the offset to 4.80. The 0.20 goes into MaintenanceAdjustedRain, and the five tips it represents add 0.20 to MaintenanceBucketRain. The later reading of 5.28 with the flag cleared gives 10.08, and two tips go into the bucket total. Only the real rain is counted.

I make this an option rather than changing what DownForMaintenance means. Someone may leave the flag set while only the tip count is suspect and rely on the adjusted total carrying on. With HoldTotalsDuringMaintenance false, which is what a bool field starts as, every result is what it is now, including direct tips still being counted during maintenance.

The hold belongs in the overload that takes a tip count, because both paths end there and both totals are updated there. Putting it in the other overload would miss direct callers. Skipping the call altogether during maintenance would be worse: the comment on that call says it is made even for zero tips so that totals and the water-year check advance, and the first reading after maintenance would then bring the whole withheld rise in at once.

For the adjusted total, freezing the field alone is not enough. The total is rebuilt from the station reading and the offset each time, so a frozen value would jump to 10.28 on the first normal reading. The offset has to absorb the rise. I compute the would-be total first, record its difference from the current one, and then set the offset to the current total minus the reading. Deriving the offset afresh, rather than subtracting each rise from it, also keeps small floating-point errors from piling up over a long hold.

A gage reset during maintenance is likely, since someone may well pull the power. The block just before the assignment adds the previous reading to the offset when it sees such a drop. Continuing the example, a fall from 5.20 to 0.00 takes the offset from 4.80 to 10.00, so the would-be total is 10.00, the difference is 0, and nothing is withheld. Doing the hold after that block is therefore the right order. A small dip that is not treated as a reset gives a slightly negative difference, which cancels out when the reading recovers.

The tip count needs some care in the first overload. The caller should go on being told 0 tips during maintenance, but if only that zero is passed on, the bucket amount left out can never be known. So I keep a separate count, tipsToRecord, and clear it during maintenance only when the hold is off. When the hold is on, the real count goes through and the second overload sets it aside.

At a water-year boundary the reset block sets the adjusted and bucket totals to 0, and the two withheld amounts should be cleared in the same place so that all four cover the same period. Tips that arrive with the crossing reading are added after that block, so they fall into the new year whether they are counted or withheld. The adjusted difference for that reading is 0, because the offset has just been set to minus the same reading.

The hold works per reading, which is an edge worth knowing. Rain that fell before the flag was set but is first seen in a reading afterwards is withheld, and a rise that first shows up after the flag is cleared is counted. Timestamps of the maintenance itself would be needed to do better. Because the withheld amounts can be read, a user who knows that real rain fell can at least see how much is in question. I stop short of a way to credit it back.

Two matters lie with the callers. The withheld amounts live only in memory, so whether they matter across a restart still has to be checked where logged records are fed back in. And a NaN reading during a hold would stay in MaintenanceAdjustedRain until the next water year; the program tests for NaN before one of its calls, and the direct tip path probably deserves the same look.

Tests should pin the example above with the hold off and on, including the returned tip count of 0 in both cases. They should also pass three tips directly during maintenance, expecting the bucket total to rise by three bucket sizes with the hold off and the withheld amount to rise by the same with it on. A drop to zero during a hold and a water-year crossing during a hold complete the set. Comparisons on the adjusted total need a small tolerance, since these are doubles.

@@ -51,7 +51,11 @@
                                                 // that there was a genuine rain gage reset, as opposed to a data
                                                 // error.
 
-        bool mDownForMaintenance;                   // TRUE --> Don't actually accumulate tips.
+        bool mDownForMaintenance;                   // TRUE --> Tips worked out from the station total count as 0.
+        bool mHoldTotalsDuringMaintenance;          // TRUE --> Neither total moves while down for maintenance.
+
+        double mMaintenanceAdjustedRain;            // Left out of mAdjustedRain this water year, data units
+        double mMaintenanceBucketRain;              // Left out of mBucketRain this water year, data units
 
         /// <summary>
         /// Initial totals are the values to continue from; the first reading only sets the offset
@@ -95,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// While this is set, tips worked out from the station total count as 0. The adjusted
+        /// total, and tips which the caller has counted itself, carry on as usual unless
+        /// HoldTotalsDuringMaintenance is set as well.
+        /// </summary>
         public bool DownForMaintenance
         {
             get
@@ -104,6 +113,59 @@
             set
             {
                 this.mDownForMaintenance = value;
+            }
+        }
+
+        /// <summary>
+        /// When this is set, both the adjusted total and the bucket total stand still while
+        /// DownForMaintenance is set, and resume from the same values afterwards. What they
+        /// would have gained is kept in MaintenanceAdjustedRain and MaintenanceBucketRain.
+        /// Off by default.
+        /// </summary>
+        public bool HoldTotalsDuringMaintenance
+        {
+            get
+            {
+                return this.mHoldTotalsDuringMaintenance;
+            }
+            set
+            {
+                this.mHoldTotalsDuringMaintenance = value;
+            }
+        }
+
+        /// <summary>
+        /// Rain left out of the adjusted total by HoldTotalsDuringMaintenance, in data units.
+        /// Reset to 0 at the start of a new water year.
+        /// </summary>
+        public double MaintenanceAdjustedRain
+        {
+            get
+            {
+                return this.mMaintenanceAdjustedRain;
+            }
+        }
+
+        /// <summary>
+        /// Whole tips left out of the bucket total by HoldTotalsDuringMaintenance, in data units.
+        /// Reset to 0 at the start of a new water year.
+        /// </summary>
+        public double MaintenanceBucketRain
+        {
+            get
+            {
+                return this.mMaintenanceBucketRain;
+            }
+        }
+
+        /// <summary>
+        /// TRUE --> The reading being processed must not move either total.
+        /// </summary>
+        private bool HoldingTotals
+        {
+            get
+            {
+                return this.mDownForMaintenance && this.mHoldTotalsDuringMaintenance;
             }
         }
 
@@ -174,18 +236,26 @@
                 }
                 // Rounds to whole tips; with quanta 0.04 and factor 1.0, a 0.09 rise gives 2 tips.
                 Tips = (int)Math.Round(effectiveRain / (RainQuanta*mRainCalFactor));
-                if (this.mDownForMaintenance)
-                {
-                    Tips = 0;
-                }
             }
             else
             {
                 Tips = 0;
+            }
+
+            int tipsToRecord = Tips;
+            if (this.mDownForMaintenance)
+            {
+                // The caller is always told 0 tips during maintenance. The real count is only
+                // passed on when the totals are held, so that it can be set aside there.
+                Tips = 0;
+                if (!this.HoldingTotals)
+                {
+                    tipsToRecord = 0;
+                }
             }
             // The tip count is passed on even when zero, so totals and the water-year check still
             // advance.
-            NewRainData(When, StationRain, Tips, out AdjustedRain, out BucketRain);
+            NewRainData(When, StationRain, tipsToRecord, out AdjustedRain, out BucketRain);
         }
 
         /// <summary>
@@ -196,6 +266,10 @@
         /// BucketRain: This is incremented by a whole number of bucket sizes for the reported tips.
         /// 
         /// Both counters are reset to 0 at the start of a new water year.
+        /// 
+        /// While the totals are held for maintenance, neither counter moves; the rain and the
+        /// tips reported here are added to the maintenance amounts instead, which are reset
+        /// together with the counters.
         /// </summary>
         /// <param name="When"></param>
         /// <param name="StationRain"></param>
@@ -243,11 +317,22 @@
                     mStationRain = StationRain;
                     mAdjustedRain = 0.0;
                     mBucketRain = 0.0;
+                    // The amounts left out cover the same water year as the totals.
+                    mMaintenanceAdjustedRain = 0.0;
+                    mMaintenanceBucketRain = 0.0;
                 }
 
                 if (this.mBucketTips >= 0 || BucketTips != 0)
                 {
-                    this.mBucketRain += BucketTips * this.mBucketSize;
+                    double tipRain = BucketTips * this.mBucketSize;
+                    if (this.HoldingTotals)
+                    {
+                        this.mMaintenanceBucketRain += tipRain;
+                    }
+                    else
+                    {
+                        this.mBucketRain += tipRain;
+                    }
                 }
 
                 this.mBucketTips = BucketTips;
@@ -263,7 +348,18 @@
                     this.mStationOffset = this.mStationOffset + this.mStationRain;
                 }
 
-                this.mAdjustedRain = StationRain + this.mStationOffset;
+                double newAdjustedRain = StationRain + this.mStationOffset;
+                if (this.HoldingTotals)
+                {
+                    // Let the offset absorb the change, so the adjusted total resumes from its
+                    // present value when maintenance ends instead of jumping by what was left out.
+                    this.mMaintenanceAdjustedRain += newAdjustedRain - this.mAdjustedRain;
+                    this.mStationOffset = this.mAdjustedRain - StationRain;
+                }
+                else
+                {
+                    this.mAdjustedRain = newAdjustedRain;
+                }
             }
             else
             {
